An unsigned element is always sized at four payload bytes, whatever it holds, so a value of 1 carries three zero bytes and there is no way to ask for anything else. Let callers state, per element, the fewest payload bytes it should take, from 1 to 8, through a MinimumSize property or as a second constructor argument next to the id. A value that needs more bytes must still get them. Anything outside 1 to 8 is rejected with an ArgumentOutOfRangeException. Elements that don't ask must keep the four bytes they get today.

The size of one of these elements is settled in CalculateSizeCore, which takes the length of BitConverter.GetBytes on the value and passes it to the base class. A UInt32 always turns into four bytes, so the answer is always 4 and the value has no say in it. The comment above that line already admits as much. The class summary, meanwhile, describes the type as 1 to 8 bytes long, so the class offers one width out of the eight it claims to represent.

That costs something in both directions. A small number such as 1 takes four bytes when one would do, and in a container with many small unsigned elements the zeros add up. In the other direction, somebody who wants a wider field, say eight bytes set aside so that a larger number can be put there afterwards, cannot ask for it either. GetValue is not the obstacle: its summary says it trims or zero-pads to whatever count it is given, with 300 coming out as 01 2C for a count of 2 and as 00 00 00 01 2C for a count of 5. Only the sizing step is rigid.

The simplest idea would be to size every element by its value. I don't want that as the default, because it would change what existing writers produce. The writer passes data.Size to GetValue, and cues and seek entries hold positions in this type. Positions are probably the sort of value that is filled in or corrected after a layout has been worked out, and a width that moves with the value would be a trap there. So the behaviour has to be opt-in, and the default has to stay at 4.

A plain boolean for shortest form would cover the small-value case, but it would leave reserved space unsolved, and a second setting would soon follow. A minimum byte count covers both with one number. At 1 it means as short as the value allows, at 4 it means what happens today, and at 8 it means a full-width field. I call it a minimum and not a fixed size on purpose: a fixed size of 1 with a value of 300 would have to throw or lose data, while a minimum just yields to what the value needs.

The calculation then becomes the larger of two numbers, the requested minimum and the count of bytes left once leading zero bytes are dropped. That count comes from shifting the value right by eight until nothing remains. With the default of 4 the larger is always 4, since a UInt32 never needs more than four bytes. Untouched elements therefore hand the base class the same length as now, and that follows from the arithmetic without a special branch for the old behaviour.

Take the value 300. Under the present lines the base receives 4, and a payload of that length is 00 00 01 2C. With a minimum of 1 the value needs two bytes, so the base receives 2 and the payload is 01 2C. With a minimum of 5 it receives 5 and the payload is 00 00 00 01 2C. For 70000, which is 01 11 70 in hex, a minimum of 1 gives 3, where today it is 4 like everything else.

Zero needs a decision. Counting significant bytes strictly would give none, and an empty payload would be the shortest form of all. But the reading side of this class ignores an empty array, so a zero written that way might not come back as a value that was explicitly set. The count therefore starts at one, and zero with a minimum of 1 takes a single 00 byte. This also keeps the lower bound of the setting at 1, in line with the range in the class summary.

The setting is checked when it is assigned. A 0 or a 9 lies outside the range the type documents, and finding that out while a file is being written would be far from the mistake, so the setter throws ArgumentOutOfRangeException straight away. The new constructor goes through the same setter, so the check exists once. The overload is worth having because model classes create these elements inline, as with the cluster's Timecode and its id E7, and a second argument fits there better than a separate assignment.

There is one new hazard, and it belongs in the documentation. Today a changed Value can never invalidate a size, because the size is constant. With a minimum below 4 it can: sized at 300 the element takes 2 bytes, and if Value then becomes 70000 without sizing again, a count of 2 yields 11 70, which reads back as 4464. I put that warning on the property and mention the loss of high-order bytes in the GetValue summary. Anyone who fills in values late should keep a minimum wide enough for them.

The constructor that takes another CQEbmlData stays as it is and starts from the default of 4. It accepts the base type, which probably knows nothing about a minimum, and the reader uses it to wrap elements it has just parsed. Carrying the setting over for one particular subtype would be a surprise in that path, and a caller who wants it can assign the property afterwards.

Tests should pin the default first: 0, 1, 300 and UInt32.MaxValue all hand over 4 when nothing is set. With a minimum of 1 the byte boundaries matter, so 255 gives 1, 256 gives 2, 65535 gives 2, 65536 gives 3, 16777215 gives 3 and 16777216 gives 4, with 0 giving 1. A minimum of 8 should give 8 for any value. The setter and the constructor should both accept 1 and 8 and refuse 0 and 9.

@@ -1,7 +1,8 @@
 /*
  * Stores an unsigned element value as a UInt32 and converts it to and from big-endian bytes.
  * SetValue decodes bytes that were read, GetValue produces the payload for a given byte count, and
- * CalculateSizeCore hands a payload length to the base class for the element's size.
+ * CalculateSizeCore hands a payload length to the base class for the element's size. That length is
+ * four bytes unless MinimumSize asks for something else.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// uinteger element type
     /// big-endian
     /// 1~8 byte
+    /// sized at 4 byte by default, see MinimumSize
     /// </summary>
     public class CQEbmlData_UINT32 : CQEbmlData
     {
@@ -23,6 +25,15 @@
             
         }
 
+        /// <summary>
+        /// Creates the element with its own MinimumSize, from 1 to 8.
+        /// </summary>
+        public CQEbmlData_UINT32(String id, int minimumSize)
+            : base(id)
+        {
+            this.MinimumSize = minimumSize;
+        }
+
         public CQEbmlData_UINT32(CQEbmlData data)
             : base(data)
         {
@@ -30,6 +41,30 @@
         }
 
         public UInt32 Value { get; set; }
+
+        // The default is the full width of a UInt32, which holds any value.
+        private int m_MinimumSize = 4;
+
+        /// <summary>
+        /// Fewest payload bytes the element is sized at, from 1 to 8. A value that needs more
+        /// bytes still gets them, so 1 means as short as the value allows, and more than 4
+        /// reserves leading zero bytes.
+        /// Below 4 the size depends on Value: calculate it again after changing Value, or the
+        /// payload may lose its high-order bytes.
+        /// </summary>
+        public int MinimumSize
+        {
+            get { return this.m_MinimumSize; }
+            set
+            {
+                if (value < 1 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinimumSize must be from 1 to 8.");
+                }
+
+                this.m_MinimumSize = value;
+            }
+        }
 
         public override void SetValue(byte[] data)
         {
@@ -71,6 +106,8 @@
         /// <summary>
         /// Takes the four little-endian bytes, trims or zero-pads them to count, then reverses
         /// them. Value 300 with count 2 gives 01 2C; with count 5 it gives 00 00 00 01 2C.
+        /// A count smaller than the value needs drops the high-order bytes: 300 with count 1
+        /// gives 2C.
         /// </summary>
         public override byte[] GetValue(ulong count)
         {
@@ -83,11 +120,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the bytes left once leading zero bytes are dropped. Zero counts as one byte,
+        /// because SetValue ignores an empty array.
+        /// </summary>
+        private static int GetSignificantSize(UInt32 value)
+        {
+            int size = 1;
+            while (value > 0xFF)
+            {
+                value >>= 8;
+                size++;
+            }
+
+            return size;
+        }
+
         protected override void CalculateSizeCore(ulong data)
         {
-            // GetBytes on a UInt32 always yields four bytes, so the base is given 4 whatever the
-            // value.
-            var temp = BitConverter.GetBytes(this.Value).Length;
+            // A UInt32 never needs more than four bytes, so with the default MinimumSize the base
+            // is given 4 whatever the value.
+            var temp = Math.Max(this.MinimumSize, GetSignificantSize(this.Value));
             base.CalculateSizeCore((UInt64)temp);
         }
 
